A SmartDBLinkedLabel only ends up in the registry list for the ID it had when OnInit ran. If SmartDBControlID changes after that, the label stays in the old control's list. This happens when code-behind sets the ID, or when control state restores an ID on postback. The result is that the wrong SmartDBControl fills the label, or none does, and the stale entry is never removed on unload. The label should always be listed under the ID it currently links to, including after postback, and be removed from the list it was actually added to.

Today the label joins the per-request registry in exactly one place, OnInit, through RegisterWithPage. That method reads SmartDBControlID at that moment and calls AddToPageRegistry with it. Nothing records which ID was used. The property setter only assigns controlID. LoadControlState also assigns controlID directly when its second slot is non-null. UnregisterFromPage, called from OnUnload, reads SmartDBControlID again and removes the label from whatever list that ID now names.

So the registry and the property can drift apart. Take a label declared with SmartDBControlID="txtPrice" whose code-behind sets it to "txtCost" in Page_Load. During Init it goes into the "txtPrice" list. The setter changes controlID to "txtCost" but leaves the registry as it was. When the SmartDBControl with ID txtPrice binds, it finds this label, resets it and instantiates its own label template into it. The txtCost control finds nothing. At unload, RemoveFromPageRegistry looks in the "txtCost" list, finds no label there and returns quietly. The entry in the "txtPrice" list stays.

The postback makes it worse, because this is exactly the case control state exists for. SaveControlState stores "txtCost". On the next request Init runs first and registers the label under the markup value "txtPrice". Only after that does LoadControlState restore "txtCost" into the field, after registration has already happened. So the restored link never takes effect in the registry, even though the property reports it. A label that is unlinked in markup but linked from code has the opposite problem. It never registers, because the empty-ID check in RegisterWithPage returns early at Init, and a later assignment does nothing.

My fix is to make registration follow the property for the label's whole live period. I add a private field holding the ID the label is actually listed under, or null when it is not listed. I also add a flag that is true between OnInit and OnUnload. RegisterWithPage becomes able to move the label. If it is already listed under some ID and the new ID differs, it first removes the label from the old list and then adds it to the new one, recording the new ID. UnregisterFromPage removes the label using the recorded ID instead of the current property value, and then clears the record. So it always cleans up the list the label really sits in.

The setter calls RegisterWithPage after assigning, but only while the flag is set. Assignments from markup happen before Init and must not touch the page, because OnInit registers anyway. Assignments after unload must not put a dead control back into Page.Items. LoadControlState now assigns through the SmartDBControlID property instead of the field. The restored ID therefore moves the registration OnInit just made. This keeps the control-state format unchanged: the same two slots, with the same null-means-keep-markup rule.

I considered re-reading the property and calling the existing add/remove helpers directly from the setter. But the setter has no way to know the old ID was actually registered. The ID could have been set before Init, or in a sited designer, or while Page was null. Recording the registered ID is the only reliable source for the removal. That is also why UnregisterFromPage stops relying on SmartDBControlID. I also considered moving registration out of OnInit and into a later phase such as OnLoad, after control state. That would change when labels appear in the list relative to data binding, which the OnInit comment deliberately relies on, so I keep OnInit as the entry point.

For edge cases, the dictionary is created with case-insensitive keys. So changing "txtPrice" to "TXTPRICE" names the same list. RegisterWithPage treats that as no change and compares with StringComparison.OrdinalIgnoreCase, and the label is neither removed nor duplicated. Setting the ID to empty while registered removes the label from the old list and leaves it unlisted. That matches the existing rule that an unlinked label never enters the registry. If Page is null, RegisterWithPage does not record an ID, because AddToPageRegistry would have silently done nothing. The sited-designer guard stays at the top of both methods, so design surfaces still never touch the registry.

With the new lines, the first example runs like this. Init lists the label under "txtPrice" and records it. The Page_Load assignment moves it to the "txtCost" list. Unload removes it from "txtCost" and leaves both lists empty. On postback, Init lists it under "txtPrice", and LoadControlState then moves it to "txtCost". So only the txtCost control sees it, on both requests. A label with no ID in markup that gets "txtName" in code is added to the "txtName" list at the moment of assignment. It is no longer ignored.

Nothing outside the file needs to change. AddToPageRegistry, RemoveFromPageRegistry and GetPageRegistrations keep their signatures and behaviour. SmartDBControl presumably keeps reading the list through GetPageRegistrations, and it now simply gets the right labels. SaveControlState is untouched. The SaveControlState overrides in SmartDBControl and SmartPager that call their base are unaffected. The public surface of SmartDBControlID stays the same. Only its side effect on the registry is new, and only while the control is live.

A test should create a page, add a label declared with one ID, and drive Init. It should then change SmartDBControlID and assert that GetPageRegistrations returns the label for the new ID and not for the old one. It should simulate a postback by calling LoadControlState with a saved state holding a different ID, and check the same thing. It should also check that after unload the recorded list no longer contains the label. Another case should cover a change of case only, asserting the label appears exactly once in the list.

@@ -71,6 +71,13 @@
 			set
 			{
 				controlID = value;
+
+				// Once the label is live it is already listed under its previous ID, so move it
+				// to the list of the new one.
+				if (isInitialized)
+				{
+					RegisterWithPage();
+				}
 			}
 		}
 		#endregion
@@ -109,10 +116,11 @@
 
 			if (myState == null) return;
 
-			// A null slot keeps whatever ID the markup set.
+			// A null slot keeps whatever ID the markup set. Going through the property moves the
+			// registration made during OnInit to the restored ID.
 			if (myState[1]!=null)
 			{
-				controlID= (string)myState[1];
+				SmartDBControlID = (string)myState[1];
 			}
 			
 		}
@@ -161,6 +169,7 @@
         {
             base.OnUnload (e);
             UnregisterFromPage();
+            isInitialized = false;
         }
 
         /// <summary>
@@ -177,6 +186,7 @@
                 this.Page.RegisterRequiresControlState (this);
 
             }
+            isInitialized = true;
             RegisterWithPage();
         }
         #endregion
@@ -261,12 +271,34 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty (SmartDBControlID))
+            string newID = SmartDBControlID;
+
+            if (registeredForID != null)
+            {
+                // The dictionary keys are case-insensitive, so a change of case only keeps the
+                // label in the same list.
+                if (string.Equals(registeredForID, newID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The linked ID changed after the label was listed; leave the old list first.
+                RemoveFromPageRegistry(this.Page, this, registeredForID);
+                registeredForID = null;
+            }
+
+            if (string.IsNullOrEmpty (newID))
             {
                 return;
             }
 
-            AddToPageRegistry(this.Page, this,this.SmartDBControlID);
+            if (this.Page == null)
+            {
+                return;
+            }
+
+            AddToPageRegistry(this.Page, this, newID);
+            registeredForID = newID;
 
         }
 
@@ -277,11 +309,13 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty (SmartDBControlID))
+            if (registeredForID == null)
             {
                 return;
             }
-            RemoveFromPageRegistry(this.Page, this,this.SmartDBControlID);
+            // Remove under the ID the label was listed with, which may differ from the current one.
+            RemoveFromPageRegistry(this.Page, this, registeredForID);
+            registeredForID = null;
         }
 
 
@@ -367,6 +401,16 @@
         /// Set by SetDataItem and exposed through DataItem.
         /// </summary>
         private object item = null;
+
+        /// <summary>
+        /// The ID the label is currently listed under in the page registry, or null when it is not listed.
+        /// </summary>
+        private string registeredForID = null;
+
+        /// <summary>
+        /// True between OnInit and OnUnload, while changes to SmartDBControlID must update the registry.
+        /// </summary>
+        private bool isInitialized = false;
     
         #endregion
         public object DataItem
